When a calendar is restored, the rule that picks an item's restore key and decides whether the item still needs copying is written out twice, once for single events and once for recurring definitions. If the two drift apart, one kind of item could be skipped or duplicated. Please have both follow one shared rule, with restore results exactly as they are today.

Both loops in Handle begin with the same decision. Each builds a fallback key from "re_" plus the source id, overwrites it with ExternalId when that is not null or empty, and carries on only if IsExists does not know the key. The only difference is where the values come from: details.Id and details.ExternalId for a single event, item.Id and item.ExternalId for a recurring definition. Nothing ties the two versions together, so a change to the prefix or the fallback has to be made twice. The explanation of the rule also sits in the first loop only.

I want the rule in one private method, TryGetRestoreKey, which takes the id and the external id, hands back the key and returns true when the item still has to be copied. Keeping the key and the existence check together matters, because a key is only useful here if it is the one that was checked. A helper that returned just the key would leave each loop to repeat the IsExists call. The Try shape also lets each loop keep a single if around its body, with exIndex still in scope there under its old name.

I considered folding the participant and material lookups into the same method, since those calls look alike too. I am leaving them in the loops. They are copying work and not part of the decision, and they should run only for items that pass it. Passing two plain values also means the method does not care whether it serves an event's details or a recurring definition.

Take an item with id 42 and no ExternalId. Today exIndex starts as "re_42", stays that way, and IsExists is asked about "re_42". With the shared method the conditional picks "re_42" and asks the same question. With id 42 and ExternalId "abc", the present lines build "re_42" and then replace it with "abc", while the new ones go straight to "abc". An empty ExternalId still counts as missing. In every case there is one IsExists call per item, at the same point in the loop. The id still has to be read before it is zeroed, otherwise every item without an ExternalId would get "re_0", so the method's comment says so.

One oddity stays on purpose: IsExists receives only the key and no calendar, so a source item with its own ExternalId probably matches itself and is skipped. Changing that would change results and deserves its own decision. A test should cover both kinds of item, each with and without an ExternalId, and pin the key passed to IsExists as well as the skip when it returns true. The consumer of the published message checks IsExists again on the copy's ExternalId, so a key that differed between the two sides would defeat that second check.

@@ -51,13 +51,7 @@
             foreach (var item in events)
             {
                 var details = item.Details;
-                // The key falls back to "re_" plus the source detail id, so detail 42 with no
-                // ExternalId gets "re_42". The same key is what IsExists is asked about and what
-                // is written into the copy's ExternalId below.
-                var exIndex = $"re_{details.Id}";
-                if (!string.IsNullOrEmpty(details.ExternalId))
-                    exIndex = details.ExternalId;
-                if (!_eventRepository.IsExists(exIndex))
+                if (TryGetRestoreKey(details.Id, details.ExternalId, out var exIndex))
                 {
                     // Participants and materials are fetched by details.Id before it is zeroed
                     // below. After the reset, the lookup would use 0.
@@ -87,10 +81,7 @@
             {
                 // Recurring items use their own Id for the "re_" key and for the participant and
                 // material lookups, again before that Id is zeroed.
-                var exIndex = $"re_{item.Id}";
-                if (!string.IsNullOrEmpty(item.ExternalId))
-                    exIndex = item.ExternalId;
-                if (!_eventRepository.IsExists(exIndex))
+                if (TryGetRestoreKey(item.Id, item.ExternalId, out var exIndex))
                 {
                     var participants2 = _eventRepository.GetParticipants(item.Id);
                     var materials = _eventRepository.GetMaterials(item.Id);
@@ -110,6 +101,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Derives the restore key of a source item and returns true when the item still has to be
+        /// copied, that is, when IsExists does not report the key. The key is the item's own
+        /// ExternalId, or "re_" plus the source id when it has none, so id 42 with no ExternalId
+        /// gets "re_42". Call this before the source id is zeroed, and write the same key into
+        /// the copy's ExternalId.
+        /// </summary>
+        private bool TryGetRestoreKey(long sourceId, string externalId, out string restoreKey)
+        {
+            restoreKey = string.IsNullOrEmpty(externalId) ? $"re_{sourceId}" : externalId;
+            return !_eventRepository.IsExists(restoreKey);
+        }
     }
 
     /// <summary>
